An operation's outcome log cannot be relied on. When no listener samples the activity source, Complete, Cancel and Fail all report a duration of zero, however long the work took. A system clock adjustment also distorts the duration when there is an activity. In addition, calling a second outcome method logs a second, contradictory outcome and resets the current activity again, even if other work has started since.

Each operation should report exactly one outcome, the first one given, with the real elapsed time whether or not tracing is on. Later outcome calls should do nothing. Messages and log levels stay as they are.

The class exists to say how a unit of work ended and how long it took, so I start with the duration. Cancel, Fail and Complete each compute it inline, as DateTime.UtcNow minus _activity.StartTimeUtc if there is an activity, and as TimeSpan.Zero otherwise. The comment in Cancel documents that fallback, so it is deliberate, but it still produces a wrong number.

The constructor explains when the fallback applies: StartActivity returns null when no listener samples the source. That is a normal situation for a service that runs without a trace exporter, or one that samples only a fraction of its traces. In exactly those cases the log is probably the only timing information anyone has, and it claims that every operation took no time at all.

The cause is that the timing borrows its start point from an optional object. Logging the outcome does not need an Activity, and neither should measuring it. The operation needs a start point of its own that always exists.

I considered storing a DateTime.UtcNow value in the constructor and subtracting it later. That would fix the zero, but it would keep a second weakness of the present expression, which is that it compares two wall-clock readings. If the system clock is set back between the start and the end, the result shrinks or even becomes negative. A Stopwatch measures elapsed time directly, and it lives in System.Diagnostics, which the file already imports.

The second problem is that nothing prevents an operation from ending twice. Each of the three methods sets its own flag, but none of them looks at any flag before it logs. Only the disposing path checks _isCancelled, _isFailed and _isCompleted, and it does so only to decide whether to call Complete. An explicit Fail followed by an explicit Complete therefore produces both a failed and a completed event for the same operation name.

The extra log event is the visible half of that problem. The other half is the assignment of _previousActivity to Activity.Current, which also runs on every call. Suppose P is current when operation A starts, A completes, and operation B then starts and becomes current. If some cleanup code now calls A.Fail(), Activity.Current goes back to P while B is still running, and activities started afterwards no longer become children of B.

I want the first outcome to win. The alternative of letting the last one win cannot work here, because the first outcome has already been logged and its activity stopped by the time the second call arrives. Throwing on the second call would be stricter, but a catch block that calls Fail after Cancel would then raise a new exception in the middle of error handling. Ignoring the later call is the gentler choice, and it matches what the disposing path already does when an outcome is recorded.

The three flags only ever answer one question, namely whether the operation has ended. I replace them with a single _hasEnded field and move the shared ending sequence into one private method, End, which receives the log level and the message template. Cancel, Fail and Complete keep their public signatures and only choose those two values. With three copies of the sequence, the check would have to be repeated three times and could easily be forgotten in one of them.

Take an operation named Import with level Info that runs for 2.5 seconds and then calls Complete, with no listener attached. Today _activity is null, so the event reads "Import completed in" with a duration of 00:00:00. With the stopwatch, the same call reports roughly 00:00:02.5. With a listener attached, both versions report about 2.5 seconds, and the TraceId and SpanId values still come from the activity.

Now take the same operation with Fail called after one second and Complete after two. At present there is a Warn event with about one second and then an Info event with about two seconds, assuming that an activity exists. Afterwards only the Warn event remains, because the second call finds _hasEnded set and returns before it touches the logger, the activity or Activity.Current.

The message templates have to stay exactly as they are, because log queries and dashboards may depend on OperationName and OperationDuration. End passes the same two arguments in the same order, a string and a TimeSpan, so the structured properties keep their names and types. Fail continues to use Warn regardless of the level given to the constructor, while the other two keep using _logLevel.

I start the stopwatch right after StartActivity has returned, before the started event is logged. The logged duration can therefore differ very slightly from the one that a trace backend shows for the same activity, since the two are no longer derived from one timestamp. The present expression does not match it exactly either, because it reads the clock before _activity is stopped. Stopping the stopwatch before the scope properties are pushed keeps the cost of the outcome logging out of the measurement.

I keep _hasEnded an ordinary bool rather than guarding it with an interlocked operation. Two threads that end the same operation at the same instant could still both pass the check. However, restoring Activity.Current only makes sense in the flow that started the operation, so ending it from a competing thread is not a use that this design supports anyway. The disposing path still asks whether an outcome exists before it calls Complete, so a plain using block behaves as it does today apart from the corrected duration.

Tests should pin down both promises with an NLog memory target. One test uses an ActivitySource without a listener, waits briefly, and checks that OperationDuration is greater than zero for each of the three outcomes. Another calls every ordered pair of outcome methods and expects one outcome event, matching the first call. A third attaches a listener, ends A, starts B, calls A.Fail(), and asserts that Activity.Current is still the activity of B. A last one disposes after Cancel and checks that no completed event appears.

@@ -1,9 +1,11 @@
 /*
  * Times a named unit of work and logs its start and its outcome through NLog, tied to a
  * System.Diagnostics Activity. The constructor starts a child of the current activity, or a root
- * activity if there is none, and logs the start. Complete, Cancel and Fail each log the elapsed
- * time, stop the activity and restore the previous current activity. Dispose calls Complete if
- * none of the three was called, so a using block logs completion by default. TraceId and SpanId
+ * activity if there is none, and logs the start. The first call to Complete, Cancel or Fail logs
+ * the elapsed time, stops the activity and restores the previous current activity; any later
+ * call to one of them does nothing. The elapsed time is measured independently of the activity,
+ * so it is also right when no activity was created. Dispose calls Complete if none of the three
+ * was called, so a using block logs completion by default. TraceId and SpanId
  * are pushed into NLog's scope only around each log call.
  */
 using System;
@@ -30,18 +32,22 @@
         /// </summary>
         private readonly Activity _previousActivity;
         private bool _isDisposed;
-        private bool _isCancelled;
-        private bool _isCompleted;
-        private bool _isFailed;
+        /// <summary>
+        /// Set by the first outcome, whichever it is. Later outcomes are ignored.
+        /// </summary>
+        private bool _hasEnded;
+        /// <summary>
+        /// Measures the operation itself, because _activity may be null and wall-clock time may be
+        /// adjusted while the operation runs.
+        /// </summary>
+        private readonly Stopwatch _stopwatch;
 
         public Operation(ILogger logger, string operationName, LogLevel logLevel, ActivitySource activitySource, ActivityKind activityKind)
         {
             _logger = logger;
             _operationName = operationName;
             _logLevel = logLevel;
-            _isCancelled = false;
-            _isCompleted = false;
-            _isFailed = false;
+            _hasEnded = false;
 
             // Captured before StartActivity, because starting an activity replaces
             // Activity.Current.
@@ -51,6 +57,9 @@
             _activity = _previousActivity?.Context is { } parentContext
                 ? activitySource.StartActivity(operationName, activityKind, parentContext)
                 : activitySource.StartActivity(operationName, activityKind);
+            // Started whether or not an activity was created, so the duration never depends on
+            // sampling.
+            _stopwatch = Stopwatch.StartNew();
 
             // The identifiers are removed from the scope again when the using blocks end, so only
             // this log event carries them.
@@ -67,18 +76,7 @@
         /// </summary>
         public void Cancel()
         {
-            _isCancelled = true;
-            
-            using (ScopeContext.PushProperty(TraceIdKey, _activity?.TraceId.ToString()))
-            using (ScopeContext.PushProperty(SpanIdKey, _activity?.SpanId.ToString()))
-            {
-                // Duration is the current UTC time minus the activity start, or TimeSpan.Zero when
-                // no activity was created. For example, an activity started at 10:00:00.000 and
-                // cancelled at 10:00:02.500 logs 00:00:02.5.
-                _logger.Log(_logLevel, @"{OperationName} cancelled in {OperationDuration}", _operationName, _activity?.StartTimeUtc is { } ? DateTime.UtcNow - _activity.StartTimeUtc : TimeSpan.Zero);
-            }
-            _activity?.Stop();
-            Activity.Current = _previousActivity;
+            End(_logLevel, @"{OperationName} cancelled in {OperationDuration}");
         }
 
         /// <summary>
@@ -86,29 +84,13 @@
         /// </summary>
         public void Fail()
         {
-            _isFailed = true;
-            
-            using (ScopeContext.PushProperty(TraceIdKey, _activity?.TraceId.ToString()))
-            using (ScopeContext.PushProperty(SpanIdKey, _activity?.SpanId.ToString()))
-            {
-                // Logged at Warn no matter which level was given to the constructor.
-                _logger.Log(LogLevel.Warn, @"{OperationName} failed in {OperationDuration}", _operationName, _activity?.StartTimeUtc is { } ? DateTime.UtcNow - _activity.StartTimeUtc : TimeSpan.Zero);
-            }
-            _activity?.Stop();
-            Activity.Current = _previousActivity;
+            // Logged at Warn no matter which level was given to the constructor.
+            End(LogLevel.Warn, @"{OperationName} failed in {OperationDuration}");
         }
 
         public void Complete()
         {
-            _isCompleted = true;
-            
-            using (ScopeContext.PushProperty(TraceIdKey, _activity?.TraceId.ToString()))
-            using (ScopeContext.PushProperty(SpanIdKey, _activity?.SpanId.ToString()))
-            {
-                _logger.Log(_logLevel, @"{OperationName} completed in {OperationDuration}", _operationName, _activity?.StartTimeUtc is { } ? DateTime.UtcNow - _activity.StartTimeUtc : TimeSpan.Zero);
-            }
-            _activity?.Stop();
-            Activity.Current = _previousActivity;
+            End(_logLevel, @"{OperationName} completed in {OperationDuration}");
         }
 
         /// <summary>
@@ -122,7 +104,7 @@
             
             if(disposing)
             {
-                if (!this._isCancelled && !this._isFailed && !this._isCompleted)
+                if (!this._hasEnded)
                 {
                     Complete();
                 }
@@ -138,5 +120,29 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Ends the operation and logs the given outcome. Only the first call has an effect. A later
+        /// one must neither log a second outcome nor reset Activity.Current, because other work may
+        /// have made its own activity current in the meantime.
+        /// </summary>
+        private void End(LogLevel logLevel, string outcomeMessage)
+        {
+            if (_hasEnded)
+                return;
+
+            _hasEnded = true;
+            _stopwatch.Stop();
+
+            using (ScopeContext.PushProperty(TraceIdKey, _activity?.TraceId.ToString()))
+            using (ScopeContext.PushProperty(SpanIdKey, _activity?.SpanId.ToString()))
+            {
+                // For example, an operation that ends 2.5 seconds after its start logs about
+                // 00:00:02.5, with or without an activity.
+                _logger.Log(logLevel, outcomeMessage, _operationName, _stopwatch.Elapsed);
+            }
+            _activity?.Stop();
+            Activity.Current = _previousActivity;
+        }
     }
 }
